The title of a deferred comment deletion is hard to read for many ordinary comments. Line breaks and repeated spaces from the comment go straight into it, and a long comment is chopped at a fixed position, often mid-word and sometimes through the middle of an emoji. Make the title a clean one-line preview: any run of whitespace becomes one space, none is left at either end, and a long text ends on a whole word unless that would leave only a scrap. No emoji character may be cut in half. The present length limits and the "... " ending stay.

BuildDeferredActionTitle works on the raw comment text. If action.NewState.Text is longer than 35 characters it returns the first 30 plus "... ", and otherwise it returns the text untouched. A title is probably displayed in a small space beside an undo choice, where its only job is to let the user recognise which comment is about to go. A comment is free text, so it can hold line breaks and runs of spaces, and the present rule takes no account of either.

Two inputs show it. "Please check the delivery address before Friday" has 47 characters, so today it becomes "Please check the delivery addr... ", with the last word broken. "Agreed", two line breaks and "See you" come to 15 characters, so today the title is that text as it stands, spread over three lines. I want "Please check the delivery... " for the first and "Agreed See you" for the second.

The whitespace has to be dealt with before the length is measured, otherwise invisible characters count against the limit. Splitting on whitespace, dropping the empty parts and joining with one space folds line breaks, tabs and repeated spaces together and also trims both ends. A side effect is that a text of 37 raw characters that folds down to 35 is now shown in full instead of being cut, which is the better result. Replacing only the line break characters would be a smaller step, but it would leave double spaces wherever there was a blank line, and the word search would then have to cope with them.

For the cut I look backwards for a space, starting at index 30 itself. Starting there matters: a space at index 30 means the first 30 characters already end on a whole word, and nothing should be given up. Since runs are already folded, the character before the space found is never another space, so the title does not end in a gap before the dots. The kept part is never longer than 30 characters, so a shortened title still has at most 34 with the ending.

A pure word rule goes wrong when the only space comes early. A comment that starts with "See" and continues with one long unbroken string would shrink to "See... ", which identifies nothing. So I accept a space only from position 15 onwards, half of the shortened length, and otherwise fall back to the fixed cut. Fifteen is a judgement, not something the code dictates, and it gets its own named constant so that it is easy to adjust. The same fallback serves languages written without spaces.

That fallback needs one more check. With 29 letters followed directly by an emoji stored as two chars, the present Substring(0, 30) keeps the first half of the pair, which normally renders as a broken glyph. If the chars at 29 and 30 form a surrogate pair, I cut at 29 instead. This does not keep together emoji built from several code points, such as those with a skin tone; a cut there still yields valid text, so I leave it. A cut at a space cannot split a pair at all.

The comment in the method says that the rule matches the creation strategy. That stops being entirely true, so it has to be reworded: the two lengths still follow the creation strategy, while the folding and the word cut belong to this class. The creation side probably deserves the same treatment later, and a shared helper would make sense then, but deletion is where recognising the comment matters most, so I keep this step to one class.

I considered making the lengths constructor parameters. The class is registered through an attribute with typeof(CommentDeleteStrategy), so it is probably instantiated by reflection with the deferred action type as its one argument, and changing the constructor invites trouble for no present need. Private constants and two private static helpers leave everything that callers touch as it is. It still has to be checked that nothing compares a title with the raw comment text.

Tests should pin the two examples above, a text of exactly 35 characters returned whole and one of 36 shortened, a space exactly at index 30 keeping all 30 characters, and an early space followed by a long unbroken string falling back to the fixed cut. One more should place an emoji across positions 29 and 30 and expect 29 characters plus the ending. A text of only whitespace now gives an empty title instead of blank characters, which is worth fixing in a test too.

@@ -2,7 +2,8 @@
  * Runs the deletion of a comment as a deferred action, the mirror of the creation strategy. The
  * comment is removed from the local store at once, inserted again on undo, and deleted on the
  * server when the action runs remotely. Services are resolved from ResolverContainer on each
- * property access.
+ * property access. The title of the action is a one-line preview of the comment that ends on a
+ * whole word where possible.
  */
 using ZennoVex.Helpers;
 using ZennoVex.Services.App.Models.Common;
@@ -14,6 +15,7 @@
 using ZennoVex.Services.App.Validators;
 using ZennoVex.Services.App.Validators.Comments;
 using ZennoVex.Services.Data.Services.Common;
+using System;
 using System.Threading.Tasks;
 
 namespace ZennoVex.Services.App.Strategies.Comments
@@ -23,6 +25,16 @@
     /// </summary>
     public class CommentDeleteStrategy: DefaultDeferredActionStrategy<Comment, CommentCreationErrors>
     {
+        // Both lengths follow the creation strategy: a text longer than MaxTitleLength is cut to
+        // at most ShortenedTitleLength characters.
+        private const int MaxTitleLength = 35;
+        private const int ShortenedTitleLength = 30;
+
+        // A word cut before this position would leave too little of the comment to recognise it.
+        private const int MinWordCutLength = 15;
+
+        private const string TitleEllipsis = "... ";
+
         public CommentDeleteStrategy(DeferredActionType deferredActionType) : base(deferredActionType)
         {
         }
@@ -35,14 +47,16 @@
 
         protected override string BuildDeferredActionTitle(DeferredAction<Comment> action)
         {
-            // The title rule matches the creation strategy: texts longer than 35 characters become
-            // their first 30 characters plus "... ".
-            if (action.NewState.Text.Length > 35)
+            // The lengths match the creation strategy. Folding the whitespace and cutting at a
+            // word are done only here. The length is measured after the folding.
+            var text = ToSingleLine(action.NewState.Text);
+
+            if (text.Length > MaxTitleLength)
             {
-                return action.NewState.Text.Substring(0, 30) + "... ";
+                return text.Substring(0, FindTitleCut(text)) + TitleEllipsis;
             }
 
-            return action.NewState.Text;
+            return text;
         }
 
         protected override async Task PerformLocalAction(DeferredAction<Comment> action)
@@ -70,5 +84,31 @@
             // local copy.
             await CommentService.DeleteRemote(localComment, apiStateChangedDelegate);
         }
+
+        // Turns every run of whitespace, line breaks included, into one space and trims the ends.
+        private static string ToSingleLine(string text)
+        {
+            var words = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            return string.Join(" ", words);
+        }
+
+        // Returns how many characters of a text longer than MaxTitleLength the title keeps.
+        private static int FindTitleCut(string text)
+        {
+            // The search includes the position right after the kept part, because a space there
+            // means that the part already ends on a whole word.
+            var lastSpace = text.LastIndexOf(' ', ShortenedTitleLength);
+
+            if (lastSpace >= MinWordCutLength)
+            {
+                return lastSpace;
+            }
+
+            // Without a usable space the cut falls inside a word, but never inside a surrogate pair.
+            return char.IsSurrogatePair(text, ShortenedTitleLength - 1)
+                ? ShortenedTitleLength - 1
+                : ShortenedTitleLength;
+        }
     }
 }
